Finish and vendor changes in a catalog change set record each altered value with its old and new content, but entrance, door frame and door leaf changes only hold two whole snapshots. Anyone showing an undo entry has to compare those snapshots by hand to say what changed. Let each of these three kinds of change report the fields that differ, with the old and new value of each, including when one snapshot is absent because the item was added or removed. The stored form of a change set must stay as it is, and parts remain without such a report.

The header comment describes two ways of recording a change. The vendor and each finish are patches, path-level operations with old and new values, so the altered values are spelled out. Entrances, door frames and door leaves are snapshots, and their change classes declare nothing but an Old and a New property. The information about what changed is there, but only implicitly, as the difference between two objects.

That is awkward for whatever presents an undo or redo entry. To say that a door frame became wider, a caller has to know every property of the frame snapshot and compare them one by one, then repeat the exercise for leaves and entrances. Such code probably lives far from these classes, and when a snapshot gains a property it is easy to forget. The pairing of Old and New is defined here, so this is the natural place to answer the question once.

I want each of the three paired change classes to offer GetFieldChanges, returning a list of entries with a field name, an old value and a new value. All three go through one small shared comparison, so the rule for what counts as different exists in a single place. Each change class only contributes the list of fields it cares about, written with nameof so that a renamed property cannot leave a stale string behind.

The tempting shortcut is to return PatchOpData, which already has a Path, an OldValue and a Value. I decide against it. Path belongs to the patch scheme, and its exact notation is decided by whatever builds and applies patches; a bare property name might look like a valid path and end up being applied. A separate type, SnapshotFieldChangeData, whose Field is documented as a property name, keeps a report for display apart from an instruction to be executed.

Another alternative is to turn snapshots into patches altogether. That would change what is saved for every undo entry, and existing entries would need converting. Nothing in the need calls for it. Likewise I make the report a method and not a get-only property, because common serializers write public properties and would start emitting the derived list next to Old and New. A method stays out of the payload, so saved change sets keep their shape.

Take a frame change where Old has Width 900 and Height 2100, New has Width 1000 and Height 2100, and all other fields match. Today the change object offers exactly those two snapshots and no hint that the width is the point. With the new method it returns one entry: Field is "Width", OldValue is 900 and NewValue is 1000. Height does not appear, because both sides hold the same value.

The second case is a missing snapshot. Old and New are ordinary references, so either can be null, and I take that to mean an addition or a removal. Reading each field through the null-conditional operator makes an absent snapshot look like null in every field. An entrance change with Old null and New carrying Id "e1", VendorId "v1" and a null Description yields two entries, "Id" from null to "e1" and "VendorId" from null to "v1". The description is skipped since there is nothing on either side. If both snapshots are null the list is simply empty.

Numeric fields deserve a closer look here. Old?.Width is a nullable double, which boxes to null when the snapshot is absent and to a plain double otherwise. So a frame that is added with a Width of 0 is reported as going from null to 0, which is right: the field did not exist before. Had I substituted a default of 0 for the missing side, that entry would vanish, and every real number would seem to have started at 0.

The comparison itself uses object.Equals on the two values. For strings that means content and exact case; for doubles it means exact equality with no tolerance. A null note and an empty note therefore count as different. I prefer that to a friendlier rule, since undo would restore precisely the old value and the report should not hide a difference that undo would bring back. A caller that wants to suppress tiny differences can filter the result, whereas it could not recover something already dropped.

Parts stay out of this. PartChangeData carries only New, so there is no earlier state to compare with, and listing every field as changed would be misleading for a part that was merely edited. Giving parts an Old snapshot would alter the recorded data and depends on whoever fills it in, so it is a separate decision. I extend the comment on that class to say plainly that a part has no field changes, because a reader who sees the method on the other three will wonder.

The header comment also has to move with the change. It claims that none of the classes hold logic, which stops being true. I reword it to name the one exception and to state that the comparison stores nothing, keeping the existing remarks about patches, snapshots and lists that start empty. The Old and New properties keep their names and types, so code that fills or reads them is unaffected.

A test should pin down a single changed field, identical snapshots giving an empty list, several changed fields coming back in the listed order, and null on either side and on both. For frames and leaves it should cover a numeric field with an absent snapshot, including the value 0. A test that changes each snapshot property in turn and expects exactly one entry would catch a field left out of the lists later. Finally, serializing a change with the serializer the program uses and finding only Old and New would confirm that the stored form is untouched.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes that make up one catalog change set for undo and redo; none of them hold
- * logic. The vendor and each finish are stored as patches, a list of path-level operations with
- * old and new values. Parts, entrances, door frames and door leaves are stored as snapshots
- * instead. Every list on the change set and on each patch starts empty rather than null.
+ * Plain data classes that make up one catalog change set for undo and redo. The vendor and each
+ * finish are stored as patches, a list of path-level operations with old and new values. Parts,
+ * entrances, door frames and door leaves are stored as snapshots instead. The only logic here is
+ * the field comparison for entrance, door frame and door leaf changes, which stores nothing.
+ * Every list on the change set and on each patch starts empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
 /// <summary>
 /// A part change carries only the new snapshot, while entrance, frame and leaf changes pair Old
-/// with New.
+/// with New. With no old snapshot to compare against, a part change cannot report field changes.
 /// </summary>
 public class PartChangeData
 {
@@ -86,6 +87,15 @@
 {
     public EntranceData Old { get; set; }
     public EntranceData New { get; set; }
+
+    /// <summary>
+    /// Fields that differ between Old and New. A missing snapshot reads as null for every field, so
+    /// an added or removed entrance lists each field that holds a value.
+    /// </summary>
+    public List<SnapshotFieldChangeData> GetFieldChanges() => SnapshotFieldChangeData.Compare(
+        (nameof(EntranceData.Id), Old?.Id, New?.Id),
+        (nameof(EntranceData.VendorId), Old?.VendorId, New?.VendorId),
+        (nameof(EntranceData.Description), Old?.Description, New?.Description));
 }
 
 public class EntranceData
@@ -93,6 +103,44 @@
     public string Id { get; set; }
     public string VendorId { get; set; }
     public string Description { get; set; }
+}
+
+/// <summary>
+/// One field that differs between the Old and New snapshot of a change. Worked out on request; it
+/// is not part of the stored change set.
+/// </summary>
+public class SnapshotFieldChangeData
+{
+    /// <summary>
+    /// Property name on the snapshot, not a patch path like <see cref="PatchOpData.Path"/>.
+    /// </summary>
+    public string Field { get; set; }
+    public object OldValue { get; set; }
+    public object NewValue { get; set; }
+
+    /// <summary>
+    /// Keeps the fields whose values differ, in the order given. Values are compared exactly, so
+    /// null and an empty string count as different.
+    /// </summary>
+    internal static List<SnapshotFieldChangeData> Compare(
+        params (string Field, object OldValue, object NewValue)[] fields)
+    {
+        var changes = new List<SnapshotFieldChangeData>();
+        foreach (var (field, oldValue, newValue) in fields)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add(new SnapshotFieldChangeData
+                {
+                    Field = field,
+                    OldValue = oldValue,
+                    NewValue = newValue
+                });
+            }
+        }
+
+        return changes;
+    }
 }
 
 public class PatchOpData
@@ -116,6 +164,19 @@
 {
     public DoorFrameData Old { get; set; }
     public DoorFrameData New { get; set; }
+
+    /// <summary>
+    /// Fields that differ between Old and New. A missing snapshot reads as null for every field, so
+    /// the width and height of an added or removed frame are always listed, even when 0.
+    /// </summary>
+    public List<SnapshotFieldChangeData> GetFieldChanges() => SnapshotFieldChangeData.Compare(
+        (nameof(DoorFrameData.Id), Old?.Id, New?.Id),
+        (nameof(DoorFrameData.DatasetId), Old?.DatasetId, New?.DatasetId),
+        (nameof(DoorFrameData.VendorId), Old?.VendorId, New?.VendorId),
+        (nameof(DoorFrameData.Description), Old?.Description, New?.Description),
+        (nameof(DoorFrameData.Width), Old?.Width, New?.Width),
+        (nameof(DoorFrameData.Height), Old?.Height, New?.Height),
+        (nameof(DoorFrameData.Notes), Old?.Notes, New?.Notes));
 }
 
 public class DoorFrameData
@@ -136,6 +197,18 @@
 {
     public DoorLeafData Old { get; set; }
     public DoorLeafData New { get; set; }
+
+    /// <summary>
+    /// Fields that differ between Old and New. A missing snapshot reads as null for every field, so
+    /// the opening size of an added or removed leaf is always listed, even when 0.
+    /// </summary>
+    public List<SnapshotFieldChangeData> GetFieldChanges() => SnapshotFieldChangeData.Compare(
+        (nameof(DoorLeafData.Id), Old?.Id, New?.Id),
+        (nameof(DoorLeafData.VendorId), Old?.VendorId, New?.VendorId),
+        (nameof(DoorLeafData.Description), Old?.Description, New?.Description),
+        (nameof(DoorLeafData.OpeningWidth), Old?.OpeningWidth, New?.OpeningWidth),
+        (nameof(DoorLeafData.OpeningHeight), Old?.OpeningHeight, New?.OpeningHeight),
+        (nameof(DoorLeafData.Notes), Old?.Notes, New?.Notes));
 }
 
 public class DoorLeafData
